The agent that emits our fixed reference packets buries its data inside its control flow. The custom field list spells out the parent packet type on every row, and the include options are asked again for each row although the answer depends only on the parent type. The contact category subjects sit inline in a loop header. Please make the fixed data readable on its own, with each parent type stated once and checked once, so that adding a category or field is a plain data change. The emitted packets, their ids and their order must stay the same.

GetItemsAsync does two jobs at once today: it states which fixed packets exist, and it decides whether to emit them. The category subjects are an anonymous array in a foreach header, and the custom fields are an anonymous array of three-part tuples in another foreach header, with the include test following inside the loop. Someone who wants to know what this agent produces has to read through the iteration to find out.

The custom field list also carries real repetition. MigrationDbContextTables.ContactPacket stands on two rows and MigrationDbContextTables.MatterPacket on the other two, with only a blank line hinting that the rows form groups. The test that follows passes nothing but type to Includes_Parent, so for two rows of the same parent it asks an identical question. The data has a parent-to-fields shape that the flat list does not express.

I want that shape in the data itself. Two private static readonly tables at the top of the class hold it: one lists the category subjects, the other pairs each parent type with its array of subject and kind. GetItemsAsync then walks the parents, leaves out a parent that neither option accepts, and walks the fields of the ones that remain. The grouping replaces the repeated type, and the include test moves up to the level it actually depends on.

One alternative is to keep the flat rows and merely lift them into a field. That tidies the header but leaves the duplicated parent types and the per-row test, which is the more interesting half of the problem. Another is to write one explicit block for contacts and one for matters. That would copy the frame construction, and it would also tempt someone to tie the contact option to the contact block and the matter option to the matter block. The existing comment says neither option is tied to a parent type by this test, and I want that to stay true.

The condition needs care because it turns from a positive test into a skip. Today a definition is emitted when Include_ContactCustomFieldDefinition or Include_MatterCustomFieldDefinition accepts the type. The skip therefore has to fire only when both refuse it, so the two negated calls are joined with a logical and. Short-circuiting matches as well: if the contact option accepts the type, the matter option is not consulted, just as now.

Take a run where the contact option accepts ContactPacket only and the matter option accepts neither type. The present loop calls Includes_Parent once for each of the two contact rows and twice for each of the two matter rows, six calls in all, and emits PrimaryPointOfContact_Name and then Referral_Source. The grouped loop makes one call for contacts and two for matters, three in all, and emits the same two definitions in the same order. If only MatterPacket is accepted, by either option, both forms emit Special_Note and then PrimaryPointOfContact_Name for matters.

Fewer calls is the one difference in how the options are used. Includes_Parent is probably a plain lookup on options fixed at construction, so asking once per parent gives the same answer as asking per row; that is worth confirming. The tables are also filled when the class is initialised instead of on each enumeration. That makes no difference as long as the packet names, kinds and table names are constants or otherwise fixed, which they probably are.

The category half needs less. The loop reads its subjects from the table, still Client before Vendor and still behind Include_ContactCategory.IsEnabled(). The local that holds the id is used only to fill Id, so I set Id directly from GetStaticContactCategoryId(subject). The id is still derived from the same argument, so the value does not move.

The comments have to follow the data. The remark that a category id comes from its subject alone, and the one explaining that the contact-point name appears under both parents and so needs an id built from type and subject, belong beside the tables, where someone adding a row will see them. The description at the head of the file should mention the tables too. I type the inner arrays explicitly as subject and kind pairs, so that the element names do not depend on what the compiler infers from the constants. The loop variables keep the names type, subject and kind, so the code that builds each definition needs no adjustment.

A test should pin the full output sequence with everything enabled: two categories, then two contact fields, then two matter fields, with their ids. It should also cover categories disabled, each parent accepted alone, a parent accepted only by the option named for the other kind of record, and both options refusing everything, which must produce no custom field definitions. The cross-option case matters most, since it is the one a careless inversion or an over-eager split by parent would break.

@@ -1,8 +1,9 @@
 /*
  * Emits fixed reference packets that are not read from any source query: the Client and Vendor
  * contact categories and four custom field definitions, each gated by the include options set at
- * construction. GetItemsAsync builds the packets, and ConvertItemAsync hands each one back
- * unchanged, so the generic agent pipeline carries them like extracted items.
+ * construction. The tables at the top of the class list what is emitted; GetItemsAsync builds the
+ * packets from them, and ConvertItemAsync hands each one back unchanged, so the generic agent
+ * pipeline carries them like extracted items.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,33 @@
 internal class StaticDataAgent
 	: Agents.Agent<object, UniversalMigrator.Agents.Include_Any>
 {
+	/// <summary>
+	/// Subjects of the only contact categories produced, in output order. Each id is derived from
+	/// the subject alone.
+	/// </summary>
+	private static readonly string[] StaticContactCategorySubjects =
+	{
+		ContactCategoryPacketNames.Client,
+		ContactCategoryPacketNames.Vendor,
+	};
+
+	/// <summary>
+	/// Custom fields to define, grouped by parent packet type, in output order. The contact-point
+	/// name appears once per parent type, so its id is built from both type and subject.
+	/// </summary>
+	private static readonly (string Type, (string Subject, string Kind)[] Fields)[] StaticCustomFields =
+	{
+		(MigrationDbContextTables.ContactPacket, new (string Subject, string Kind)[]
+		{
+			(CustomFieldDefinitionPacketNames.PrimaryPointOfContact_Name, CustomFieldDefinitionPacketKind.TextLine),
+			(CustomFieldDefinitionPacketNames.Referral_Source, CustomFieldDefinitionPacketKind.TextLine),
+		}),
+		(MigrationDbContextTables.MatterPacket, new (string Subject, string Kind)[]
+		{
+			(CustomFieldDefinitionPacketNames.Special_Note, CustomFieldDefinitionPacketKind.TextArea),
+			(CustomFieldDefinitionPacketNames.PrimaryPointOfContact_Name, CustomFieldDefinitionPacketKind.TextLine),
+		}),
+	};
 
 	/// <summary>
 	/// Required init-only options supplied by whoever builds the agent; the protected getter lets
@@ -48,16 +76,13 @@
 	{
 		if(this.Include_ContactCategory.IsEnabled())
 		{
-			// Only these two categories are produced, each with an id derived from its subject
-			// alone.
-			foreach(string subject in new[] { ContactCategoryPacketNames.Client, ContactCategoryPacketNames.Vendor })
+			foreach(string subject in StaticContactCategorySubjects)
 			{
-				string id = GetStaticContactCategoryId(subject);
 				var contactCategory = new Frame<ContactCategoryPacket>
 				{
 					Original =
 					{
-						Id = id,
+						Id = GetStaticContactCategoryId(subject),
 						Subject = subject,
 					},
 				}.Create();
@@ -66,21 +91,16 @@
 			}
 		}
 
-		// Each tuple gives the parent packet type, the field name and the field kind. The
-		// contact-point name appears once per parent type, so its id is built from both type and
-		// subject.
-		foreach((string type, string subject, string kind) in new[]
-		{
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.PrimaryPointOfContact_Name, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Referral_Source, CustomFieldDefinitionPacketKind.TextLine),
-
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Special_Note, CustomFieldDefinitionPacketKind.TextArea),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.PrimaryPointOfContact_Name, CustomFieldDefinitionPacketKind.TextLine),
-		})
+		foreach((string type, var fields) in StaticCustomFields)
 		{
 			// A definition is emitted when either custom field option accepts its parent type;
 			// neither option is tied to contact or matter rows by this test.
-			if(this.Include_ContactCustomFieldDefinition.Includes_Parent(type) || this.Include_MatterCustomFieldDefinition.Includes_Parent(type))
+			if(!this.Include_ContactCustomFieldDefinition.Includes_Parent(type) && !this.Include_MatterCustomFieldDefinition.Includes_Parent(type))
+			{
+				continue;
+			}
+
+			foreach((string subject, string kind) in fields)
 			{
 				var customFieldDefinition = new Frame<CustomFieldDefinitionPacket>
 				{
